Claiming gifts from friends only works one item at a time. Each claimed item is removed on its own, and every removal saves both the social database and the application data, so a player with ten gifts goes through ten separate claims and twenty saves.

We want the inbox to be able to claim all waiting friend gifts in one step, with rewards of the same kind added together and everything saved once at the end. It should also be able to ask how many such gifts are waiting. Helper gifts and game-box messages stay individually claimed, and removing a single item behaves as before.

The unit of work for claiming today is a single Request. RemoveRequest takes one request, removes it from The.SocialDatabase, saves that database, marks the item read in The.BFGManager if its id starts with "##BFGRQ##", and then saves The.ApplicationData. Nothing around it accepts more than one item, so an inbox screen that wants a collect-all button has to loop over this method and pay the full price each time.

The cost is easy to count. With three gifts waiting, three calls to RemoveRequest mean three social database saves and three application data saves, six in all. With removal for a whole group, the same three gifts cost one save of each, two in all. The number of removals does not change, only the number of times everything is saved.

The cause is that removal and saving are fused in one method. I therefore move the body into RemoveRequests, which takes a sequence, and let RemoveRequest pass it a one-element array. For one request the order of effects is the same as now: remove, save the social database, mark read if the prefix matches, save the application data. I could leave RemoveRequest alone and write a second copy for groups, but then the prefix rule and the flag passed for FacebookRequest would live in two places and could drift apart.

RemoveRequests copies its argument into a list before touching anything. A caller may hand it a lazy query built over the social database's own collection, and removing entries while enumerating that would probably throw. An empty sequence returns early, because there is nothing to save.

Next is the question of which items belong in a collect-all. An ask from a friend is clearly out: accepting it is an answer to somebody, and the player should choose that individually. So the test requires GetTypeFrom to yield FacebookGift. Entries with an unrecognized type have a null RequestType and are skipped before GetTypeFrom sees them, which matches how GetRequests drops the nulls that FromSocialRequest returns for them.

Helper gifts need more care. FacebookSynced seeds each of them on every sync for as long as its progress flag is false. If a collect-all removed a helper gift without that flag being set, the next sync would add it again and the player could collect it over and over. Setting the flags is probably the job of whatever claims a single helper gift, and I don't want to duplicate that here. Leaving helper gifts out is the safe choice, and I record the reason next to FacebookSynced so that nobody widens the rule by accident.

To exclude them I need the same check that fills IsRequestFromHelper, a comparison of FriendId with "@Helper". I give it a name, IsFromHelper, and use it both in FromSocialRequest and in the new gift test. The value assigned to IsRequestFromHelper is unchanged: true for "@Helper" and false for any other friend id.

Game-box messages also stay out. RemoveRequest deletes from the social database, and whether that is enough to retire a message that came from the game box still has to be checked. A bulk claim that pays out a message which then stays in the inbox would be worse than no bulk claim. Social requests carry no such doubt: FromSocialRequest sets ShouldRemoveAfterClaim to true for all of them and gives each a reward list with one entry. Working directly from The.SocialDatabase.Requests keeps that boundary simple.

For the payout, CollectFriendGifts takes a callback that receives the combined rewards, and it removes the gifts only after the callback returns. The alternative is to return the rewards and leave granting to the caller, but then the removal would already be saved before the player owns anything. With the callback first, an exception while granting leaves every gift in place, and the application data save that ends the removal comes after the grant, so it probably stores the new balances too.

The list of gifts is fixed before the callback runs. If granting rewards somehow leads to a sync that adds a new gift, that gift was not in the combined reward, and it is not removed either, because RemoveRequests gets the same list the rewards were computed from. It simply waits for the next collection. When there are no gifts, the callback is not invoked at all and the method returns 0, so a screen does not show an empty reward popup.

CombineRewards groups by the bonus type and sums MinAmount and MaxAmount. Take gifts whose rewards are one life, 50 coins and one more life. Through the single-item route the screen has three requests with three separate rewards to present. Through CollectFriendGifts the callback receives two entries, Lives with 2 for both amounts and Coins with 50 for both, and the method returns 3. Types appear in the order they are first met, so the result follows the order of the inbox. Summing both ends keeps a fixed amount fixed. The entries are new ChestBonusConfig objects, so no request's own reward is altered.

One consequence lies outside this class. If granting lives is capped, collecting several at once can probably waste some, just as claiming them one after another would. The granting code is the right place to handle that, since it knows the player's current lives, and the combined entry shows it the full amount in one go.

GetFriendGiftCount lets a screen decide whether to offer the button without building Request objects, in the same spirit as GetCount. It uses the same test as GetFriendGifts, so the number offered and the number collected agree as long as the database does not change in between. GetRequests and GetCount themselves keep their results, so existing lists and badges are unaffected.

Tests should pin down a few things. A database holding a friend's gift, a friend's ask, a helper gift and an entry of unknown type should give a count of 1, and collecting should remove only the friend's gift. Two gifts of the same type should reach the callback as one entry with the summed amount. A throwing callback should leave all requests in place, and an empty inbox should never call it. RemoveRequests with several items should save each store once and mark read only the ids with the "##BFGRQ##" prefix, and RemoveRequest with one item should still do exactly what it does today.

@@ -4,7 +4,8 @@
  * each source to a Request, choosing its RequestType and reward list. Game-box messages pass
  * through ParsePayloadAndType, which can turn a payload of type "fbrequest" into a social-style
  * gift or ask. GetRequests and GetCount combine both sources, and RemoveRequest deletes an item
- * and saves. The static constructor hooks social sync so that, while connected, helper gifts of a
+ * and saves. CollectFriendGifts claims all gifts from friends held in the social database at once.
+ * The static constructor hooks social sync so that, while connected, helper gifts of a
  * life and 50 coins are seeded until the matching progress flags are set.
  */
 using System;
@@ -232,6 +233,21 @@
 			}
 		}
 
+		static private bool IsFromHelper(SocialRequest socialRequest) => socialRequest.FriendId == "@Helper";
+
+		/// <summary>
+		/// True for stored gifts that can be claimed together. Asks need an answer from the player,
+		/// and helper gifts are tied to progress flags, so both are claimed one at a time. Entries
+		/// with an unrecognized type are never gifts.
+		/// </summary>
+		static private bool IsFriendGift(SocialRequest socialRequest)
+		{
+			SocialRequestType? requestType = socialRequest.RequestType;
+			return requestType != null &&
+				!IsFromHelper(socialRequest) &&
+				GetTypeFrom(requestType.Value) == RequestType.FacebookGift;
+		}
+
 		/// <summary>
 		/// Returns null when the stored type string is not recognized; GetRequests drops those
 		/// nulls.
@@ -277,7 +293,7 @@
 				Sender = sender,
 				ShouldRemoveAfterClaim = true,
 				Reward = new List<ChestBonusConfig> { GetRewardFrom(requestType.Value) },
-				IsRequestFromHelper = socialRequest.FriendId == "@Helper",
+				IsRequestFromHelper = IsFromHelper(socialRequest),
 			};
 		}
 
@@ -427,14 +443,35 @@
 		/// Deletes the request from the social database and saves it. For ids with the "##BFGRQ##"
 		/// prefix it also marks the item read in BFGManager, then saves the application data.
 		/// </summary>
-		static public void RemoveRequest(Request request)
-		{
-			The.SocialDatabase.RemoveRequest(request.Id, request.Type == RequestType.FacebookRequest);
+		static public void RemoveRequest(Request request) => RemoveRequests(new[] { request });
+
+		/// <summary>
+		/// Does the same as RemoveRequest for several requests, but saves the social database and
+		/// the application data only once. Nothing is saved when there are no requests.
+		/// </summary>
+		static public void RemoveRequests(IEnumerable<Request> requests)
+		{
+			// Copied first, because the sequence may be a lazy query over the very collection that
+			// is about to change.
+			List<Request> requestsToRemove = requests.ToList();
+			if (requestsToRemove.Count == 0)
+			{
+				return;
+			}
+
+			foreach (Request request in requestsToRemove)
+			{
+				The.SocialDatabase.RemoveRequest(request.Id, request.Type == RequestType.FacebookRequest);
+			}
+
 			The.SocialDatabase.Save();
 
-			if (request.Id.StartsWith("##BFGRQ##"))
-			{
-				The.BFGManager.MarkAsRead(request.Id);
+			foreach (Request request in requestsToRemove)
+			{
+				if (request.Id.StartsWith("##BFGRQ##"))
+				{
+					The.BFGManager.MarkAsRead(request.Id);
+				}
 			}
 
 			The.ApplicationData.Save();
@@ -452,6 +489,52 @@
 			return requests;
 		}
 
+		/// <summary>
+		/// Returns the gifts that CollectFriendGifts would claim, in the order GetRequests lists
+		/// them. Game-box messages are not included, even when they carry a social-style gift.
+		/// </summary>
+		static public List<Request> GetFriendGifts() =>
+			The.SocialDatabase.Requests.Where(IsFriendGift).Select(FromSocialRequest).ToList();
+
+		/// <summary>
+		/// Claims all friend gifts in one step and returns how many were claimed. The callback gets
+		/// the combined rewards and must give them to the player; it is not called when there are
+		/// no gifts.
+		/// </summary>
+		static public int CollectFriendGifts(Action<List<ChestBonusConfig>> grantRewards)
+		{
+			List<Request> gifts = GetFriendGifts();
+			if (gifts.Count == 0)
+			{
+				return 0;
+			}
+
+			// Rewards are granted before the removal, so a failure while granting keeps the gifts
+			// in the inbox, and the save at the end of the removal comes after the grant.
+			grantRewards(CombineRewards(gifts));
+			RemoveRequests(gifts);
+
+			return gifts.Count;
+		}
+
+		/// <summary>
+		/// Adds up the rewards of all requests into one entry per bonus type, ordered by first
+		/// appearance. The entries are new objects, so the rewards of the requests stay untouched.
+		/// </summary>
+		static private List<ChestBonusConfig> CombineRewards(IEnumerable<Request> requests)
+		{
+			return requests
+				.SelectMany(request => request.Reward)
+				.GroupBy(bonus => bonus.Type)
+				.Select(group => new ChestBonusConfig
+				{
+					MaxAmount = group.Sum(bonus => bonus.MaxAmount),
+					MinAmount = group.Sum(bonus => bonus.MinAmount),
+					Type = group.Key
+				})
+				.ToList();
+		}
+
 		static public void AcknowledgeImpression(Request request)
 		{
 			var gameBoxMessage = request.AsGameBoxMessage;
@@ -483,6 +566,24 @@
 		}
 
 		/// <summary>
+		/// Counts the entries GetFriendGifts returns, without building Request objects.
+		/// </summary>
+		static public int GetFriendGiftCount()
+		{
+			int count = 0;
+
+			foreach (SocialRequest request in The.SocialDatabase.Requests)
+			{
+				if (IsFriendGift(request))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Runs once, on first use of Request. The handler is attached before TrySync so that a
 		/// sync finishing during that call still reaches FacebookSynced.
 		/// </summary>
@@ -494,7 +595,8 @@
 
 		/// <summary>
 		/// Runs on every sync; while connected, it seeds each helper gift whose progress flag is
-		/// still false.
+		/// still false. A helper gift removed without setting its flag comes back on the next sync,
+		/// which is why IsFriendGift leaves helper gifts out.
 		/// </summary>
 		static private void FacebookSynced()
 		{
